The spawner always picks what comes out of its door with fixed, equal odds. Each of the three enemy prefabs and the "nothing this time" outcome get one chance in four, and there is no way to change that from the inspector or from scene code. A level that should mostly send the basic enemy, or never leave the door empty, cannot be set up without editing the spawner. I want each outcome, including the empty one, to have its own adjustable relative weight. With everything left at the default, the odds must stay exactly as they are today.

Right now `InstanciateEnemy` draws `RandomEnemy = Random.Range(1,5)`, which gives an integer from 1 to 4. An if-chain then turns that number into an action. A 1 instantiates `Enemigo1`, a 2 instantiates `Enemigo2`, a 4 instantiates `Enemigo3`, and a 3 falls through to an empty else. After that the timer resets and a new `AparitionRate` is drawn. The mix of enemies is therefore fixed at 25% each, with a further 25% of ticks producing nothing. The only dials a scene has are which prefab goes in which slot, `OpenDoor` and the base `AparitionRate`. Scene code already configures spawners by assigning public fields right after `AddComponent<EnemySpawner>()`, so the natural shape for a new option is more public fields. Those can be set the same way or in the inspector.

The cause of the rigidity is simply that the roll and its mapping are hard-wired into one literal call. What I want is four public integer weights, one for each prefab and one for the empty outcome. Each defaults to 1, so an untouched spawner behaves as before. I could have used floats, and they would allow finer odds. But integer weights map directly onto `Random.Range` with an integer upper bound, which is what the code already uses, and they are easier to reason about in a level file. "3 boys for every jumper" reads better than 0.75 and 0.25.

I don't want to disturb the if-chain or the meaning of `RandomEnemy`. The chain is correct, and the timer reset and rate calculation after it should be untouched. So the weighted pick goes into a small private method. It returns the same codes the chain already understands: 1, 2 and 4 for the three prefabs, and 3 for the empty outcome. `InstanciateEnemy` then only changes the line that assigns `RandomEnemy`, plus the comment above it. That comment says rolls are 1 to 4 because `Random.Range` excludes 5, which stops being the whole story once the roll is weighted, so it has to be rewritten. The part about a 3 still resetting the timer and drawing a new delay stays true, and I keep it.

For the pick itself I sum the weights and draw `Random.Range(1, total + 1)`. Then I walk the outcomes in code order (1, 2, empty, 4), subtracting each weight until the roll falls inside one. I deliberately use `1, total + 1` rather than `0, total`. With all weights at 1 the total is 4, so the call is literally `Random.Range(1, 5)`, the same call as today. The walk then maps 1→1, 2→2, 3→3 and 4→4. A seeded run therefore gets the very same enemies in the same order as before, not just the same distribution. That matters if any play-mode test or replay depends on the random sequence.

Walking through the defaults: a roll of 3 is not within weight1 (1), so it becomes 2. That is not within weight2 (1), so it becomes 1. That is within the empty weight, so the method returns 3 and nothing spawns, exactly as now. A roll of 4 goes through the same steps to 3 and 2, fails the empty check, and returns 4, so `Enemigo3` appears, again as now.

Now a non-default case. Setting `Enemigo1Weight` to 0 while the rest stay at 1 gives a total of 3 and a draw of `Random.Range(1, 4)`. A 1 skips the first bucket because 1 is not at most 0. It stays 1, is within weight2, and returns 2. A 2 ends up as the empty result, and a 3 ends up as `Enemigo3`. So the first enemy never appears, and the other three outcomes get a third each. Setting `EmptyWeight` to 0 with the rest at 1 gives a total of 3, and every tick spawns one of the three prefabs. That is the "door never idles" case the task wants.

Edge cases follow from the fields being plain public ints. A negative value typed into the inspector or assigned from code would skew the subtraction walk and could even make the total small or negative. So each weight is read through `Mathf.Max(0, …)`, and the field comment says negatives count as zero. If every weight is zero, the total is zero and `Random.Range(1, 1)` would not be a meaningful draw, so the method returns 3 directly. The spawner then behaves like an idle door. It still resets `seconds` and draws a new `AparitionRate` each tick, because that logic sits after the chain in `InstanciateEnemy` and doesn't care which branch ran. I think that is the least surprising result: no exception, no spawn. Absurdly large weights that overflow the sum are not something I plan to guard against. They are not realistic odds.

I considered using `OnValidate` to clamp the fields in the editor. But it only runs in the editor, and scene code sets these spawners up from script at runtime, so the clamp has to live in the roll anyway. One place is enough. I also keep the weights independent of whether a prefab slot is filled. An unassigned prefab with a positive weight behaves exactly as an unassigned prefab does today with `Random.Range(1,5)`. Changing that would be a separate concern.

Nothing else in the class needs to move. `GlobalSpeed`, `GameOver`, the `Restart` observer and the `AparitionRate` formula are untouched. The static speed that other scripts read and write keeps its name and behaviour, and the three existing prefab fields keep their names and their slots in the chain.

A test should pin down several things. The first is the default mapping: with a seeded `Random`, the first several outcomes match what `Random.Range(1,5)` would have produced. Next, a weight of 0 for a prefab means it is never instantiated over many rolls. With `EmptyWeight` at 0, every tick spawns something. Finally, when all weights are 0 or negative, nothing spawns and no exception is thrown, while `AparitionRate` still gets recomputed.

@@ -13,6 +13,12 @@
     public float AparitionRate = 0.2f;
     private float GlobalAparitionRate = 0.2f;
     public bool OpenDoor;
+    // Relative odds of each outcome per spawn tick. With all four at 1 each outcome has a
+    // one-in-four chance, as before. Negative values count as 0.
+    public int Enemigo1Weight = 1;
+    public int Enemigo2Weight = 1;
+    public int Enemigo3Weight = 1;
+    public int EmptyWeight = 1;
 
 
     void Start () {
@@ -46,9 +52,9 @@
 	}
     void InstanciateEnemy()
     {
-           // Integer Random.Range excludes 5, so rolls are 1 to 4. A 3 spawns nothing but still
-           // resets the timer and draws a new delay.
-           RandomEnemy = Random.Range(1,5);
+           // The weighted roll gives 1, 2 or 4 for Enemigo1, Enemigo2 or Enemigo3, and 3 for the
+           // empty outcome. A 3 spawns nothing but still resets the timer and draws a new delay.
+           RandomEnemy = RollEnemy();
            if (RandomEnemy == 1)
            {
              Instantiate(Enemigo1, transform.position, Quaternion.identity);
@@ -83,6 +89,26 @@
               AparitionRate = 1.5f;//aplanarle la vida al usuario
            }
     }
+    int RollEnemy()
+    {
+        int weight1 = Mathf.Max(0, Enemigo1Weight);
+        int weight2 = Mathf.Max(0, Enemigo2Weight);
+        int weightEmpty = Mathf.Max(0, EmptyWeight);
+        int weight3 = Mathf.Max(0, Enemigo3Weight);
+        int total = weight1 + weight2 + weightEmpty + weight3;
+        if (total <= 0)
+        {
+            return 3; // sin pesos no aparece nada
+        }
+        // With every weight at 1 this is Random.Range(1,5), and rolls 1 to 4 map to themselves.
+        int roll = Random.Range(1, total + 1);
+        if (roll <= weight1) { return 1; }
+        roll -= weight1;
+        if (roll <= weight2) { return 2; }
+        roll -= weight2;
+        if (roll <= weightEmpty) { return 3; }
+        return 4;
+    }
     public void GameOver () // Recibe un mensaje por notificación cuando el jugador ha perdido
     {
         GlobalSpeed = 1f;
